The player tests only ever hit the player with a tag that is listed in damageSources, so nothing checks that other tagged or untagged objects leave health alone, or that changing the list changes what hurts. The thorns' set-damage option is applied only once, so nothing shows that repeated contact keeps adding up without killing. Healing is checked only where it fits below the maximum, or at full health. I want cases for these damage and healing limits: ignored sources, hits that add up, and a heal that stops at full health.

The damage part of the player suite lives in Job3_DamageAndHealth. It sets the controller's damageSources to a list holding "EnemyAttack" and spawns a blade with that tag. Touching the player with it costs 10 health, moves the fill to 0.9 and the text to "90/100", plays PlayerHit and sets the damage trigger. Thorns with SpecificDam and a SpecificDamage of 25 then take the player from 90 to 65. A health pickup with a multiplier of 20 heals from 65 to 85. The separate HealthPowerUp_AtFullHealth test checks that the pickup adds nothing at 100 but is still used up.

All of these are positive checks. The damageSources list exists to filter contacts by tag, yet no test touches the player with a tag that is missing from it. A controller that took damage from every trigger would pass the whole suite, because the only attacker the suite uses carries a listed tag. That gap is the main thing I want to close.

The thorns are used once, and the SpecificDam option turns an instant death into a fixed loss. A single contact cannot show whether a second contact also subtracts 25, or whether the trap quietly falls back to killing once the player has already been hurt. Two contacts from full health should leave 50, with the player alive and both lives kept.

Healing has a similar gap. PlayerStats_ClampHealthAndLives clamps curHealth by assigning it directly, and the full-health pickup case heals by nothing at all. No case heals by an amount that would overshoot the maximum. From 90, a pickup of 20 would give 110 without clamping. It should give 100, with the fill at 1 and the text "100/100". This also covers the path where the UI is refreshed after the clamp, which the direct assignment in the stats test does not touch.

One option is to fold these checks into Job3 itself. That test already has a blade, thorns and a pickup, but its later asserts depend on the exact running total: 90, then 65, then 85. Extra hits in the middle would change every later number and make the job test harder to read. I would rather leave Job3 as it is and add three focused facts next to it. Each fact starts from its own Level.Build, the same way HealthPowerUp_AtFullHealth does.

Spawning an attacker and touching the player with it would now happen many times, so I want a small helper for it. Each call would be Spawn at (1, 0.5) with a tag, then Host.Load, then Host.Enter(attacker, level.player). Job3 calls Host.Load after its spawns before entering, so the helper does the same even though it adds no component. That keeps the trigger box registered the way the existing tests expect. The helper returns the attacker in case a later case needs it. Spawn already accepts a null tag, so the same helper covers an untagged object.

The filter test sets damageSources to the list holding "EnemyAttack", as Job3 does, and hits with "Enemy" first. "Enemy" is a real tag, since the boss in Job2 uses it, but it is not in the list. Health must stay at 100, the fill at 1 and the text at "100/100". PlayerHit must not be playing and the damage trigger must not be set. An untagged hit must also leave 100. Then an "EnemyAttack" hit must take the player to 90, with the text at "90/100", PlayerHit playing and the trigger set. These are the same results Job3 pins for its blade.

As a last step the test replaces the list with one holding only "Enemy". An "EnemyAttack" hit must then cost nothing, staying at 90, and an "Enemy" hit must cost 10, giving 80 and "80/100". This shows the list is read on each contact, not copied once at Start. Job3 already sets the field after the first frame and relies on it, so this reading is probably already true. The test makes it explicit.

For the thorns, I build the trap as Job3 does: Spawn "Thorns" at (1, 0.5), add InstantDeathPlayer with SpecificDam true and SpecificDamage 25, then Load. I enter it twice. With today's behaviour, judging from Job3, the first contact gives 75, fill 0.75 and "75/100". The second gives 50, fill 0.5 and "50/100". After that, gm.PlayerIsDead must be false, RemainingLives must still be 2 (Job4 reads 2 right after build), and Level.Player() must not be null, even after another frame. If the trap ever treated a hurt player as a kill, Job4's death path would run instead: PlayerIsDead would be true and lives would drop to 1. The test would catch that.

The clamp test uses the helper with "EnemyAttack" to reach 90, builds HealthPickup(20), runs a frame as Job3 does so the pickup starts, and enters it. The expected result is 100, fill 1 and "100/100". After one more frame the pickup's parent must be gone, checked the same way the other pickup tests do. So the heal is capped, and the pickup is still used up rather than left in place because it could not give its full amount.

Edge cases I want to keep in view: sound state carries between steps within one test. So the PlayerHit check in the filter test is only meaningful before any listed hit. I place the negative sound assert first, while nothing has hit the player yet. The damage trigger is never consumed here, because no frames run between those hits. For that reason I assert the trigger only before the first real hit, and once just after it. Every new fact ends with Assert.Empty(StandIn.exceptions), like the other facts that build a Level, so a hit that throws inside the controller cannot pass unnoticed.

Nothing outside the tests changes. The existing facts keep every check they have. The header comment lists what the suite exercises, so I extend it to name the new cases: the tag filter, thorn damage adding up, and healing stopping at maxHealth. The helper gets a one-line comment in the style of Spawn and HealthPickup.

@@ -4,7 +4,8 @@
  * level.Frame at a time. Input comes through Level.Press/Release and CrossPlatformInputManager
  * axes. Expected speeds are the tuning values multiplied by the 0.02 s step noted in the comments.
  * Spawn and HealthPickup add trigger objects to the running level and call Host.Load where a
- * component must start.
+ * component must start. Damage is also checked against tags missing from damageSources, repeated
+ * thorn contact, and healing that would pass maxHealth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,15 @@
         GameObject go = Host.Make(name, position, null, tag);
         Host.Box(go, 1f, 1f);
         return go;
+    }
+
+    // An attacker with the given tag (or none), placed on the player and touched once.
+    static GameObject Hit(Level level, string tag)
+    {
+        GameObject attacker = Spawn("Attacker", new Vector3(1, 0.5f), tag);
+        Host.Load();
+        Host.Enter(attacker, level.player);
+        return attacker;
     }
 
     // A health pickup as the scenes hold it: the trigger is a child, the whole pickup goes when used.
@@ -248,6 +258,70 @@
     }
 
     [Fact]
+    public void Damage_OnlyFromTagsInDamageSources()
+    {
+        Level level = Level.Build();
+        var pc = level.player.GetComponent<PlayerController>();
+        level.Frame();
+        StandIn.SetField(pc, "damageSources", new List<string> { "EnemyAttack" });
+
+        // An enemy body is not an attack: its tag is missing from damageSources.
+        Hit(level, "Enemy");
+        Assert.Equal(100, level.stats.curHealth);
+        Assert.Equal(1f, Fill(level), 3);
+        Assert.Equal("100/100", HealthText(level));
+        Assert.False(Sound("PlayerHit").isPlaying);
+        Assert.False(pc.anim.GetTrigger("damage"));
+        // An untagged object costs nothing either.
+        Hit(level, null);
+        Assert.Equal(100, level.stats.curHealth);
+
+        Hit(level, "EnemyAttack");
+        Assert.Equal(90, level.stats.curHealth);
+        Assert.Equal("90/100", HealthText(level));
+        Assert.True(Sound("PlayerHit").isPlaying);
+        Assert.True(pc.anim.GetTrigger("damage"));
+
+        // The list is read on every contact, so swapping it changes what hurts.
+        StandIn.SetField(pc, "damageSources", new List<string> { "Enemy" });
+        Hit(level, "EnemyAttack");
+        Assert.Equal(90, level.stats.curHealth);
+        Hit(level, "Enemy");
+        Assert.Equal(80, level.stats.curHealth);
+        Assert.Equal("80/100", HealthText(level));
+        Assert.NotNull(Level.Player());
+        Assert.Empty(StandIn.exceptions);
+    }
+
+    [Fact]
+    public void Thorns_SpecificDamage_AddsUpWithoutKilling()
+    {
+        Level level = Level.Build();
+        GameObject p = level.player;
+        level.Frame();
+        GameObject trap = Spawn("Thorns", new Vector3(1, 0.5f));
+        Host.Add<InstantDeathPlayer>(trap, "SpecificDam", true, "SpecificDamage", 25);
+        Host.Load();
+
+        // Each contact takes the set 25: 100 becomes 75, then 50.
+        Host.Enter(p, trap);
+        Assert.Equal(75, level.stats.curHealth);
+        Assert.Equal(0.75f, Fill(level), 3);
+        Assert.Equal("75/100", HealthText(level));
+        Host.Enter(p, trap);
+        Assert.Equal(50, level.stats.curHealth);
+        Assert.Equal(0.5f, Fill(level), 3);
+        Assert.Equal("50/100", HealthText(level));
+
+        // A hurt player is still not killed by the thorns.
+        Assert.False(level.gm.PlayerIsDead);
+        Assert.Equal(2, level.stats.RemainingLives);
+        level.Frame();
+        Assert.NotNull(Level.Player());
+        Assert.Empty(StandIn.exceptions);
+    }
+
+    [Fact]
     public void Job4_DeathRespawnLivesGameOver()
     {
         Level level = Level.Build();
@@ -353,4 +427,26 @@
         Assert.True(pickup.transform.parent == null || !pickup.transform.parent.gameObject);
         Assert.Empty(StandIn.exceptions);
     }
+
+    [Fact]
+    public void HealthPowerUp_NearFullHealth_HealsOnlyToMax()
+    {
+        Level level = Level.Build();
+        var pc = level.player.GetComponent<PlayerController>();
+        level.Frame();
+        StandIn.SetField(pc, "damageSources", new List<string> { "EnemyAttack" });
+        Hit(level, "EnemyAttack");
+        Assert.Equal(90, level.stats.curHealth);
+
+        GameObject pickup = HealthPickup(20);
+        level.Frame();
+        // 90 plus 20 would pass maxHealth, so the heal stops at 100.
+        Host.Enter(level.player, pickup);
+        Assert.Equal(100, level.stats.curHealth);
+        Assert.Equal(1f, Fill(level), 3);
+        Assert.Equal("100/100", HealthText(level));
+        level.Frame();
+        Assert.True(pickup.transform.parent == null || !pickup.transform.parent.gameObject);
+        Assert.Empty(StandIn.exceptions);
+    }
 }
